Some drop targets should hold at most one link object. The link helpers for drop handlers give such targets no support. The creating helper always makes a new link object when a drop succeeds, so a handler must work out for itself whether to update or create, and a handler that forgets adds a second link. We want one helper that accepts the link object the target already has, if any. It should re-point that object when it exists and create one otherwise, with drop feedback that says which will happen. Existing handlers must keep their current results.

The creating helper has exactly one outcome when a drop is accepted. It checks the result kind, the link flags, the type of the dragged object and whether the kinds are allowed in the target. Inside the callback it then calls CreateInstanceInParent and hands the fresh instance to the setter. Nothing in its signature lets a caller say that the target already has the object that should carry the link, so it cannot do anything but create.

That is right for a target that collects links, and wrong for one that should have a single link. There the handler has to look for the existing object first, call the updating helper when it finds one and the creating helper when it does not, and pass matching rules to both. If it goes straight to creation, a second link object is prevented only when one of the helper's checks fails or TryCreateReference returns false; one such check is the result kind being refused in the target by IsAllowedIn, and in that case the user gets no drop at all where a re-pointing would have been sensible.

A concrete case shows the difference. Take a target that holds link object L pointing at source A, and drag source B onto it with the link flags set, both kinds allowed, isValid accepting B and testOnly false. Under the present lines, the callback creates a new object, runs the setter on it with B, and the result carries LinkCreate feedback, the new object as the affected one and true as the last argument. L still points at A. With L supplied as the existing object, the new path runs the setter on L, creates nothing, and returns LinkUpdate feedback with B's icon and display name, L as the affected object and false as the last argument.

The second case is the same drop on a target with no link yet, where the existing object is null. Every condition then reduces to what stands there today: the result kind must be non-null, it must be allowed in the target, the source's kind must be allowed in the target's runtime kind, and isValid must accept the source. The callback creates an instance and the result is LinkCreate with true, as now.

I could write the new helper as a thin chooser that calls one of the two existing helpers. That is short, but it leaves two sets of acceptance rules behind one name, and the rules could drift apart. I prefer to widen the creating path itself, so that the flags, the source type, the runtime-kind check and isValid are tested once, in one expression, whichever way the link ends up being made. A source the target would refuse when empty is then also refused when it already has a link.

The existing creating helper becomes a caller of that shared path and passes null for the existing object. Its signature does not move, so handlers that derive from this class, including those built on DropHandler, need no change. I write the type arguments out in that call, since a bare null says nothing about the type and I would rather the binding be obvious to the reader. The new helper is static like the creating one, and it gets a short form without a validity check, because the creating helper already offers that pair.

Two of the conditions only make sense when something is going to be created. Whether the result kind is non-null, and whether it is allowed in the target, are skipped when an existing object is supplied. The second matters most: a kind limited to one instance per parent would probably be reported as not allowed once that instance is there, and testing it would block precisely the drop this helper is for. I keep the order of the remaining checks as it is, so isValid still runs last and only for a source that has passed everything else.

The local that holds the result now starts as the existing object instead of null. In the callback I test the existing argument, not the local, before creating. If the callback were ever invoked more than once, testing the local would quietly change what the creating path does today, and I have no reason to touch that. The setter call below stays common to both outcomes, which is the point: the handler writes it once.

Feedback needs some care in test mode. When nothing exists yet and the callback does not run, the local stays null and the LinkCreate result carries a null affected object, as it does now. When an existing object is supplied, the result can name it even during a test, because it is known beforehand. That matches the updating helper, which reports its own target as the affected object regardless of testOnly.

The updating helper also contains a rule I must not lose: if the link object is an intermediate object, the valid location is the kind of its parent. An existing link object handed to the new path can just as well be intermediate, so the same rule has to apply there. Copying those lines would give two places to maintain, so I move the construction of the LinkUpdate result into one private method taking the link object and the source, and both paths use it. It performs the same steps with the same arguments, so the updating helper's result is unchanged.

The opening comment of the file describes what the link helpers do, and it should mention that one of them can reuse a link object. The comments on the acceptance conditions and on the local also have to follow the code, since the result kind is no longer always required and the local no longer always starts as null. The cast through object stays, with its comment reworded around the fact that creation is now conditional.

A test should pin down four things. With an existing object, a real drop calls the setter on that very object and creates none, and the feedback is LinkUpdate. With null, the result equals that of the creating helper. With an existing object and a result kind that is null or refused in the target, the drop still succeeds. With an existing object and a source that isValid rejects, the answer is null and the link is left alone, so chaining handlers keeps working. An intermediate link object deserves a case as well, checking that the parent's kind is the reported location.

@@ -4,8 +4,9 @@
  * implements Handle. The protected helpers either forward a drop to another handler, chosen by a
  * base type or by the target's runtime type, or try to build a link through
  * ModelExtensions.TryCreateReference. The link helpers receive testOnly along with the setter, so
- * one code path serves both drop feedback and the actual drop. Every helper returns null when the
- * drop does not apply, so callers can chain them.
+ * one code path serves both drop feedback and the actual drop. For targets that hold a single link,
+ * a helper takes the link object that is already there and re-points it, creating one only when it
+ * is missing. Every helper returns null when the drop does not apply, so callers can chain them.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -69,18 +70,26 @@
 					   setter(dropTarget, s);
 				   }, src, testOnly))
 				{
-					var validLocation = dropTarget.AsAbstractObject;
-					// When the target is an intermediate object, the reported valid location is
-					// its parent instead of the target itself.
-					if (validLocation is IIntermediateObject)
-						validLocation = validLocation.GetParent();
-
-					// LinkUpdate feedback shows the source's icon and display name, and the
-					// existing target is returned as the affected object.
-					return new DropResult(new DropFeedback(DropType.LinkUpdate, src.AsAbstractObject.Icon, src.AsAbstractObject.DisplayName), validLocation.AbstractObjectKind, dropTarget.AsAbstractObject, false);
+					return GetLinkUpdateResult(dropTarget.AsAbstractObject, src.AsAbstractObject);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the result of a drop that points an existing link object at the given source.
+		/// </summary>
+		private static DropResult GetLinkUpdateResult(AbstractObject linkObject, AbstractObject source)
+		{
+			var validLocation = linkObject;
+			// When the link object is an intermediate object, the reported valid location is its
+			// parent instead of the link object itself.
+			if (validLocation is IIntermediateObject)
+				validLocation = validLocation.GetParent();
+
+			// LinkUpdate feedback shows the source's icon and display name, and the existing link
+			// object is returned as the affected object.
+			return new DropResult(new DropFeedback(DropType.LinkUpdate, source.Icon, source.DisplayName), validLocation.AbstractObjectKind, linkObject, false);
 		}
 
 		protected static DropResult TryCreateReference<SourceType, ResultType>(AbstractObject dropTarget, IDraggableObject objectBeingDragged, AllowedDropTypes allowedDropTypes, bool testOnly, IDraggableKind resultKind, Action<ResultType, SourceType> setter)
@@ -93,23 +102,48 @@
 			Action<ResultType, SourceType> setter, Func<SourceType, bool> isValid)
 			where SourceType : class, IObject where ResultType : class, IObject
 		{
-			// Besides the link flags and source type, the result kind must be non-null and allowed
-			// in the target, the source's kind must be allowed in the target's runtime kind, and
-			// isValid must accept the source.
-			if (resultKind != null && AllowedDropTypes.LinkCreateOrLinkUpdate.IsSetIn(allowedDropTypes) && objectBeingDragged is SourceType src && resultKind.AsAbstractObjectKind.IsAllowedIn(dropTarget) &&
+			// Without an existing link object, the shared path always creates a new one.
+			return TryUpdateOrCreateReference<SourceType, ResultType>(dropTarget, null, objectBeingDragged, allowedDropTypes, testOnly, resultKind, setter, isValid);
+		}
+
+		protected static DropResult TryUpdateOrCreateReference<SourceType, ResultType>(AbstractObject dropTarget, ResultType existing, IDraggableObject objectBeingDragged, AllowedDropTypes allowedDropTypes, bool testOnly, IDraggableKind resultKind,
+			Action<ResultType, SourceType> setter)
+			where SourceType : class, IObject where ResultType : class, IObject
+		{
+			return TryUpdateOrCreateReference(dropTarget, existing, objectBeingDragged, allowedDropTypes, testOnly, resultKind, setter, src => true);
+		}
+
+		/// <summary>
+		/// Links the dragged source to a target that holds a single link object: points the existing
+		/// link object at the source, or creates one of the result kind when existing is null.
+		/// </summary>
+		protected static DropResult TryUpdateOrCreateReference<SourceType, ResultType>(AbstractObject dropTarget, ResultType existing, IDraggableObject objectBeingDragged, AllowedDropTypes allowedDropTypes, bool testOnly, IDraggableKind resultKind,
+			Action<ResultType, SourceType> setter, Func<SourceType, bool> isValid)
+			where SourceType : class, IObject where ResultType : class, IObject
+		{
+			// Besides the link flags and source type, the source's kind must be allowed in the
+			// target's runtime kind, and isValid must accept the source. The result kind must be
+			// non-null and allowed in the target only when a new link object has to be created.
+			if ((existing != null || resultKind != null) && AllowedDropTypes.LinkCreateOrLinkUpdate.IsSetIn(allowedDropTypes) && objectBeingDragged is SourceType src &&
+				(existing != null || resultKind.AsAbstractObjectKind.IsAllowedIn(dropTarget)) &&
 				src.AsAbstractObject.AbstractObjectKind.IsAllowedInRuntimeKind(dropTarget) && isValid(src))
 			{
-				// Remains null unless the callback actually runs, which is why the returned
-				// DropResult reads it through a null-conditional.
-				ResultType result = null;
+				// Without an existing link object this remains null unless the callback actually
+				// runs, which is why the LinkCreate result reads it through a null-conditional.
+				ResultType result = existing;
 				if (ModelExtensions.TryCreateReference(dropTarget.OwnerESpace, s =>
 				{
-					// The instance is created in the target's parent position and then cast
-					// through object, because ResultType is an unconstrained generic class type.
-					result = (ResultType)(object)resultKind.CreateInstanceInParent(dropTarget);
+					// A missing link object is created in the target's parent position and then
+					// cast through object, because ResultType is a generic type parameter.
+					if (existing == null)
+						result = (ResultType)(object)resultKind.CreateInstanceInParent(dropTarget);
 					setter(result, s);
 				}, src, testOnly))
 				{
+					// An existing link object gives the same result as TryUpdateReference.
+					if (existing != null)
+						return GetLinkUpdateResult(existing.AsAbstractObject, src.AsAbstractObject);
+
 					// LinkCreate feedback takes its icon from the result kind for this source
 					// object.
 					return new DropResult(new DropFeedback(DropType.LinkCreate, resultKind.AsAbstractObjectKind.GetIconForObject(src.AsAbstractObject, false), src.AsAbstractObject.DisplayName), resultKind.AsAbstractObjectKind, result?.AsAbstractObject, true);
